Loading index expressions for a schema comparison breaks when the column position is not delivered as a decimal. In the row-view path a position that arrives as a short, an int or any other numeric type ends in an InvalidCastException, although the value is perfectly usable. The reader path also relies on the provider being willing to hand the value over as a decimal.

Both paths should accept the position in any built-in numeric type and store the same decimal. Decimal positions must load exactly as now, and a position that is NULL or not numeric must still fail with an InvalidCastException.

Index expressions are filled in by two overloads of PopulateObjectData. One takes the values from the open reader, the other from a DataRowView, and both store a decimal in ColumnPosition taken from ordinal 5. They get to that decimal differently: the reader overload calls GetDecimal(5), while the row-view overload writes (decimal)drv[5].

The second form is the real fault. drv[5] is an object, so the cast is an unboxing, and unboxing succeeds only when the box holds exactly a decimal. It does not widen a short or an int the way a cast between plain numeric values would. Which CLR type ends up in the cell is the provider's decision, probably based on the declared precision of the selected column. GetBasicSQL picks the statement by database version, so a correct statement could still yield a narrower type for one version than for another.

Some values make this concrete. If the cell holds a boxed short 2, the present cast throws InvalidCastException and that index expression is not completed; with the conversion in place ColumnPosition becomes 2 as a decimal. If the cell holds a boxed decimal 3, both give 3. If it holds DBNull, the cast throws InvalidCastException today and the conversion throws the same exception type.

The reader overload is less clear-cut. The general contract of GetDecimal on a data reader is that no conversion is performed, though a particular provider may be more generous. I would rather not have the two paths depend on different promises, especially as the header already says they must change together. So the reader overload takes the raw value with GetValue(5) and sends it through the same conversion as the row view. For a decimal column that gives the value it gives now.

The shortest repair would be a bare Convert.ToDecimal in each place. I decide against it because it accepts too much: a text cell "2" would be parsed under the current culture, and a null reference would quietly become 0. A text cell in that position means the statement returns its columns in the wrong order, and that should stay a loud failure. ToColumnPosition therefore looks at the type code first, converts only the built-in integer, floating-point and decimal types, and throws InvalidCastException for everything else. Once the value is known to be numeric, culture plays no part in the conversion.

Altering the SQL to force a particular type is the other option. It would have to be repeated in the statement for each database version, and the next statement could bring the fault back. Accepting what the provider delivers keeps the repair in the code that makes the assumption. The names and the expression text keep their present reads, including the mapping of a NULL expression to null, since nothing about them depends on a numeric type.

One difference deserves care. For a NULL position on the reader path, the exception today comes from the provider's GetDecimal, most likely an InvalidCastException as well; afterwards it comes from the conversion, and its type is certain. The message text can differ in the failing cases, and I would want to check that nothing matches on it. The builder creates this populator with itself as the only argument, and that construction is unaffected. The comments on the unboxing cast and on the required columns need to follow the new behaviour, otherwise they would keep warning about a restriction that is gone.

A test should fill an object through the row-view overload with the position as short, int, long, double and decimal, and expect the same decimal from each. It should also feed DBNull and the text "2" and expect InvalidCastException for both. The reader overload needs the same numeric cases, which a reader over an in-memory table can supply, so that any later drift between the two paths shows up at once.

@@ -4,7 +4,9 @@
  * and returns the open reader. The reader overload of PopulateObjectData then fills one object
  * from the reader's current row. UseGCSPopulator returns true and supplies the parent and child
  * types for a second path, whose rows arrive as DataRowView in the other overload. Both overloads
- * read the same column ordinals, so the SQL and both methods must change together.
+ * read the same column ordinals, so the SQL and both methods must change together. The column
+ * position may arrive as any built-in numeric type; both overloads pass it through
+ * ToColumnPosition to get the decimal that the object holds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
             OracleScDbPopulationProcessingContext processingContext = m_vPopulatorBuilder.PopulationContext;
             // GetBasicSQL picks the statement by database version and object type. Whatever it
             // returns must have the index name at ordinal 1, table name at 3, expression at 4 and
-            // position at 5, because both PopulateObjectData overloads read those ordinals.
+            // position at 5, because both PopulateObjectData overloads read those ordinals. The
+            // position must be numeric, but its precision and so its CLR type may vary.
             DbCommand cmd = processingContext.DbProvider.CreateDbProviderCommand(
                                                                                  OracleScObjectDbPopulatorSqlContainer.GetBasicSQL(processingContext.DbVersion, m_vObjectType), 
                                                                                  processingContext.Connection
@@ -65,7 +68,9 @@
             indexExpression.IndexName = m_vDataReader.GetString(1);
             indexExpression.TableName = m_vDataReader.GetString(3);
             indexExpression.Expression = m_vDataReader.IsDBNull(4) ? null : m_vDataReader.GetString(4);
-            indexExpression.ColumnPosition = m_vDataReader.GetDecimal(5);
+            // GetValue is used instead of GetDecimal because a reader need not convert a narrower
+            // numeric type to decimal by itself.
+            indexExpression.ColumnPosition = ToColumnPosition(m_vDataReader.GetValue(5));
         }
 
         /// <summary>
@@ -93,9 +98,39 @@
             Object obj = drv[4];
             // DBNull is tested before the cast because casting DBNull.Value to string throws.
             indexExpression.Expression =  obj is DBNull ? null : (string)obj;
-            // This is an unboxing cast, so the cell must hold a boxed decimal exactly; any other
-            // numeric type throws InvalidCastException.
-            indexExpression.ColumnPosition = (decimal)drv[5];
+            // A plain cast would unbox, and so accept nothing but a boxed decimal.
+            indexExpression.ColumnPosition = ToColumnPosition(drv[5]);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns the boxed column position of a row into a decimal. Every built-in numeric type is
+        /// accepted, because the provider may choose a narrower type than decimal for the column.
+        /// Anything else, DBNull and text included, throws InvalidCastException.
+        /// </summary>
+        private static decimal
+        ToColumnPosition (object position)
+        {
+            switch (Convert.GetTypeCode(position))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(position);
+                default:
+                    throw new InvalidCastException("The column position of an index expression is not numeric.");
+            }
         }
 
         #endregion
